A user who wants to pass on what a message window says has to retype it or take a screenshot, because the plain message text cannot be selected and the window does not react to Ctrl+C. The system's own message box copies its whole content on Ctrl+C, and people expect the same here. Pressing Ctrl+C should put the caption, the message, any details (even while they are folded away) and the button names on the clipboard as plain text. Copying a selected piece of text must still copy just that piece, and a busy clipboard must not disturb the window.

The plain message is a `Label`, which offers no selection, so nothing on it can be copied. The details go into a read-only `TextBox` that starts with `Visible = false`, so a user first has to find the toggle and then select the text by hand. Even then the caption and the message above it stay out of reach. The window is built and handed to the form without anything that listens for a key, so Ctrl+C on the window as a whole has no effect.

I could swap the label for a read-only text box, but that changes how every message looks and takes focus, and it still leaves caption and buttons out. A copy button would add to the button row, where the close handler derives the result from `specs.Length` minus a child index, so an extra child there would upset the numbering. A key handler on the form leaves the layout and the results alone and matches the gesture people already know.

The form has to see the key before the focused control does, so I set `KeyPreview` and handle `KeyDown`. The comparison is on the full `KeyData`, so Ctrl+Shift+C and a bare C pass through untouched. The base form class may have key handling of its own that starts to fire once preview is on; I think that is unlikely for this window, but it still has to be checked.

The main conflict is with the text boxes. If the active control is a `TextBoxBase` with a non-empty selection, the handler returns and the box copies its own selection as it does today. If nothing is selected, the whole message is copied and the key press is suppressed so that it does not also reach the box. Testing against `TextBoxBase` covers both the details box and a rich text message.

Caption, message and button names are read when the key is pressed, so the copy reflects what the controls hold at that moment. For a rich message, `message.Text` gives the plain text and not the markup. The details are different: `Details` is a settable property, and the window shows the value it had while it was being built. I therefore keep that value in a local next to the place where the details box is created, so a later assignment cannot make the copy differ from the window.

Take a box with the message "Issaugoti?", the caption "MSG_DEMESIO", no details, and buttons reading `&Yes`, `&No` and `&Cancel`. Today Ctrl+C leaves the clipboard as it was. With the handler it holds seven lines: a rule, MSG_DEMESIO, a rule, Issaugoti?, a rule, "Yes   No   Cancel", and a closing rule. With details of "code 5" there are nine, because the details and one more rule come before the button names. An empty caption leaves an empty line between the first two rules, which keeps the shape constant.

Two details of the text need care. Child index 0 in the panel is the last button, as the result calculation in the close handler implies, so I walk the children backwards to get reading order. Removing every ampersand would damage a doubled one that stands for a literal character, so the pattern drops one ampersand and keeps the character after it: `&Yes` gives Yes and `A && B` gives A & B. Line ends are brought to `Environment.NewLine`, since a message may carry bare line feeds.

`Clipboard.SetText` throws `ExternalException` when another program holds the clipboard. An error on top of a message window would be worse than a copy that did not happen, so I catch only that type and let the user press the keys again. A test should run on an STA thread and pin the seven-line and nine-line texts, the button order, that a selection in the details box is left to that box, and that copying neither closes the window nor sets a result.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Fendezo.Klevas.Core.Controls;
 
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// The message window: icon, text (plain or rich text), optional details and the buttons of
-	/// the button list. The result is the number of the button pressed.
+	/// the button list. The result is the number of the button pressed. Ctrl+C copies the whole
+	/// message as plain text, as in the system's message box.
 	/// </summary>
 	public class WinFormsWarnBox : WinFormsForm, IUiWarnBox
 	{
@@ -67,6 +70,8 @@
 				message = new Label { Text = text ?? "", AutoSize = true, MaximumSize = new Size(500, 0), Padding = new Padding(0, 8, 0, 8) };
 			layout.Controls.Add(message, 1, 0);
 
+			// Kept for Ctrl+C: the details as this window shows them.
+			var heldDetails = Details;
 			if (!string.IsNullOrEmpty(Details))
 			{
 				var details = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Width = 500, Height = 150, Text = Details, Visible = false };
@@ -112,12 +117,58 @@
 			};
 			layout.Controls.Add(buttonPanel, 1, layout.RowCount + 3);
 			form.Controls.Add(layout);
+			form.KeyPreview = true;
+			form.KeyDown += (sender, e) =>
+			{
+				if (e.KeyData != (Keys.Control | Keys.C))
+					return;
+				// A selection in the text or the details is copied by its own box.
+				var textBox = form.ActiveControl as TextBoxBase;
+				if (textBox != null && textBox.SelectionLength > 0)
+					return;
+				e.SuppressKeyPress = true;
+				CopyToClipboard(GetCopyText(form.Text, message.Text, heldDetails, buttonPanel));
+			};
 			form.Shown += (sender, e) =>
 			{
 				if (PlaySound && HasSoundDevice)
 					GetSound(this.icon)?.Play();
 				((Control)form.AcceptButton ?? last)?.Focus();
 			};
+		}
+
+		/// <summary>
+		/// The window as plain text: caption, text, details when there are any, and the button names
+		/// in their order on the screen.
+		/// </summary>
+		private static string GetCopyText(string caption, string text, string details, FlowLayoutPanel buttonPanel)
+		{
+			const string rule = "---------------------------";
+			var lines = new List<string> { rule, caption, rule, text.TrimEnd(), rule };
+			if (!string.IsNullOrEmpty(details))
+			{
+				lines.Add(details.TrimEnd());
+				lines.Add(rule);
+			}
+			var names = new List<string>();
+			// The panel holds the buttons from the last to the first.
+			for (int i = buttonPanel.Controls.Count - 1; i >= 0; i--)
+				names.Add(Regex.Replace(buttonPanel.Controls[i].Text, "&(.)", "$1"));
+			lines.Add(string.Join("   ", names));
+			lines.Add(rule);
+			return string.Join("\n", lines).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard: the window stays, and the keys can be pressed again.
+			}
 		}
 
 		private static Icon GetIcon(UiMessageBoxIcon icon)
